When the client file exists but cannot be loaded at start, the customer is reset to empty and that empty record is written straight over the file. One damaged or half-written file therefore wipes every detail the customer typed in, with no way back. We want the last good customer record to survive this: a failed load should bring that record back, along with its remembered mail, and repair the client file. Only when no earlier good record can be read should we start from an empty customer, as today. A missing client file should still start a new customer.

The trouble sits in the catch of init. Whatever goes wrong while the client file is being loaded, the handler assigns a new Client and calls saveClientInXML(false), which writes the empty record to OBSConst.CLIENT_FILE. The file that failed to load may have been damaged only slightly, yet it is replaced at once. The single stored copy of the customer is gone before anyone can react, and the only trace is a line in the log.

previousEmail suffers in the same stroke. saveClientInXML sets it from Client.Mail after a successful write, so after a failed load it takes whatever a fresh Client holds. The product code passes previousEmail to ClientExistInDB to look the customer up, so losing it means the lookup is made with the wrong mail. Bringing the customer back must therefore bring previousEmail back too, and not just the visible fields.

I want a second copy that is only refreshed when the record is known to be good. There are two such moments: after init has loaded the file and read its mail, and after Save has returned in saveClientInXML. Copying at save time alone would leave out an installation whose file was written before this exists and is never saved again. Copying after a good load as well covers it from its first healthy start.

A lighter alternative is to set the unreadable file aside under another name before overwriting it. That keeps the bytes, but it leaves the user with an empty form and a broken XML file to mend by hand. Another is to stop writing the empty record at all, which still starts the session with nothing and fails again on the next start. A backup that init reads by itself solves the actual problem, and it needs nothing new from callers, since init keeps its signature.

The copy is a plain File.Copy of the client file to the same path with .bak appended, overwriting the older one. I prefer that to serialising Client a second time, because the backup then holds exactly what was just read or written. The path is computed from OBSConst.CLIENT_FILE each time it is needed, so it always follows that value.

Order matters in saveClientInXML. If Save throws, control never reaches the copy, so a half-written client file cannot replace the good backup. The copy also has its own try block. Without it, a backup that cannot be written would skip the log entry and the confirmation that follow, although the customer itself is safely stored. A failed copy is only logged.

On the restoring side, the helper loads the backup into Client, sets previousEmail, then calls saveClientInXML(false) to repair the main file. I set previousEmail explicitly before that call because the rewrite may fail, for instance while another process holds the file. In that case saveClientInXML probably just logs the error, and the session still runs with the right customer and the right remembered mail. If the backup is absent, unreadable or loads as null, the helper answers false and init does what it does now, with the same log text.

Take a stored customer whose Mail is "m1", and a client file cut off in the middle. Under the present lines the load throws, Client becomes a new empty object, the file is overwritten with it, and "m1" exists nowhere. Under the new lines, provided an earlier start or save went well, the load throws, the backup is read, Client.Mail and previousEmail are both "m1", and the client file is written again from that record. Take the same broken file with no backup beside it: the result is the empty customer in both cases.

A missing client file is deliberately different. That branch still creates an empty customer and saves it, and the save now refreshes the backup too, so the older record is replaced. Removing the file is a plausible way to start over, and resurrecting old details there would be surprising. The log should also tell the two recoveries apart, so the restored case gets its own wording while the exception is still passed along.

A test should save a customer, overwrite the client file with text that is not XML, call init, and check that the fields and previousEmail match what was saved. A second init should then load the repaired file normally. Another should damage both files and expect the empty customer, and a third should delete only the client file and expect the same. Any existing test that breaks the file after a good save and expects an empty customer would need its backup removed first; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared Client in a static field that init loads from the client XML file or creates
- * there, so init must run before the other methods, which all read Client. saveClientInXML writes
- * the customer back and records its mail in previousEmail. saveNewClientInDB and updateClientInDB
+ * there, so init must run before the other methods, which all read Client. When that file cannot
+ * be loaded, init falls back on a backup, copied beside it after each good load or save.
+ * saveClientInXML writes the customer back and records its mail in previousEmail.
+ * saveNewClientInDB and updateClientInDB
  * send the fields to the licence web service and re-save the file only when the reply parses as
  * success. ClientExistInDB looks the customer up by email, and isClientValid checks the fields
  * locally. Errors are logged and, when affichage is true, also shown in a message box.
@@ -24,10 +26,15 @@
 		public static Client Client;
 
 		/// <summary>
-		/// Mail as last read from or written to the file, kept apart from Client.Mail, which is a
-		/// public field and can change in between.
+		/// Mail as last read from or written to the file, or read from its backup, kept apart from
+		/// Client.Mail, which is a public field and can change in between.
 		/// </summary>
 		public static string previousEmail = string.Empty;
+
+		private static string backupFile
+		{
+			get { return OBSConst.CLIENT_FILE + ".bak"; }
+		}
 
 		public static void init()
 		{
@@ -37,6 +44,7 @@
 				{
 					Client = ObjectXMLSerializer<Client>.Load(OBSConst.CLIENT_FILE);
 					previousEmail = Client.Mail;
+					backupClientFile();
 					LogFileManager.Info(string.Format("Client file is loaded {0} ", new FileInfo(OBSConst.CLIENT_FILE).Name), typeof(ClientManager), null);
 				}
 				else
@@ -50,11 +58,18 @@
 			}
 			catch (Exception ex)
 			{
-				// On a load error the customer is reset to empty and that empty record is written
-				// over the client file.
-				Client = new Client();
-				saveClientInXML(false);
-				LogFileManager.Error(string.Format("Error of loading client file {0}, New client file is loaded", new FileInfo(OBSConst.CLIENT_FILE).Name), typeof(ClientManager), ex);
+				if (restoreClientFromBackup())
+				{
+					LogFileManager.Error(string.Format("Error of loading client file {0}, Backup client file is loaded", new FileInfo(OBSConst.CLIENT_FILE).Name), typeof(ClientManager), ex);
+				}
+				else
+				{
+					// With no usable backup the customer is reset to empty and that empty record
+					// is written over the client file.
+					Client = new Client();
+					saveClientInXML(false);
+					LogFileManager.Error(string.Format("Error of loading client file {0}, New client file is loaded", new FileInfo(OBSConst.CLIENT_FILE).Name), typeof(ClientManager), ex);
+				}
 			}
 		}
 
@@ -68,6 +83,8 @@
 			{
 				ObjectXMLSerializer<Client>.Save(Client, OBSConst.CLIENT_FILE);
 				previousEmail = Client.Mail;
+				// Reached only after Save returns, so a failed write never replaces the backup.
+				backupClientFile();
 				LogFileManager.Info(string.Format("{0}", I18n._("customer.saved")), typeof(ClientManager), null);
 
 				if (affichage)
@@ -79,6 +96,46 @@
 			{
 				LogFileManager.Error("", typeof(ClientManager), ex);
 			}
+		}
+
+		/// <summary>
+		/// Copies the client file over its backup; a failure is only logged, as the customer
+		/// itself is already stored.
+		/// </summary>
+		private static void backupClientFile()
+		{
+			try
+			{
+				File.Copy(OBSConst.CLIENT_FILE, backupFile, true);
+			}
+			catch (Exception ex)
+			{
+				LogFileManager.Error("", typeof(ClientManager), ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the customer from the backup and writes it back over the client file. Returns
+		/// false when there is no backup or it cannot be read.
+		/// </summary>
+		private static bool restoreClientFromBackup()
+		{
+			try
+			{
+				if (File.Exists(backupFile))
+				{
+					Client = ObjectXMLSerializer<Client>.Load(backupFile);
+					// Set here as well, in case the client file cannot be rewritten.
+					previousEmail = Client.Mail;
+					saveClientInXML(false);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFileManager.Error("", typeof(ClientManager), ex);
+			}
+			return false;
 		}
 
 		public static void saveNewClientInDB(bool affichage)
